The speech bubble does not keep track of where it came from or what it is saying. Closing a bubble clears the "serif showing" flag on both the game egg and the dictionary egg, whichever are in the scene. That lets the other view open a second bubble over its own. A dictionary bubble with a non-numeric id is checked against the wrong voice, so it leaves while its voice is still playing. The bubble's lifecycle should follow its own voice and its own owner. The out animation should be requested once, closing should be safe to call twice, and a dictionary voice that fails to start should remove its bubble at once, just as a game bubble does.

Today the bubble keeps one piece of state about itself, the integer mSerifId. Init sets it from the id it is given. InitDictionary sets it with int.TryParse on the string it receives. Update builds the voice name from it with mSerifId.ToString(), and once isNowPlayingVoices returns false for that name it calls Animator.Play("RightWordOut"). Delete, which the animation calls, stops the voice named by serifSprite.spriteName. It then clears IsDisplaySerif on the "Gudetama" GameEggTable and the "DictionaryImage" DictionaryEgg, whenever either can be found by name, and destroys the object.

This gives three problems, all caused by the bubble not knowing who it belongs to or what it is playing.

The first is ownership. GameEggTable spawns bubbles through Init and DictionaryEgg spawns them through InitDictionary, so the entry point already says who the owner is. Delete throws that away and clears both flags. If both objects exist when a game bubble finishes, the dictionary's IsDisplaySerif goes false even though its own bubble may still be on screen. The dictionary probably uses that flag to decide whether it may spawn another bubble, so a second bubble can appear over the first.

The second is the voice name. For a dictionary id such as "12", TryParse gives 12 and Update checks "12", which matches. For a name that is not a number, TryParse leaves mSerifId at 0. Update then asks about the voice "0", which is almost certainly not playing, and the out animation starts on the first frame while the real voice keeps going. Delete stops serifSprite.spriteName, so stopping does use the right name. The check and the stop therefore disagree. Storing the voice name as a string, the same string handed to PlayVoice, removes the mismatch at its source. mSerifId has no other use, so it goes, and so does the TryParse and the comment that describes the "0" fallback.

The third is that the lifecycle has no notion of phase. Once the voice ends, Update calls GetComponent<Animator>().Play every frame until the animation reaches its event. It probably works because the Animator does not restart a state it is already in, but it is a per-frame component lookup and a repeated request that nothing needs. Delete also has no guard. Init already calls Delete when PlayVoice fails, and nothing stops the animation event, or any other caller, from reaching Delete again during the frame before the deferred Destroy takes effect.

I considered patching each of these separately: an extra bool for "out requested", a second bool for "deleted", and a check on the sprite name inside Delete to guess the owner. Guessing the owner from the sprite name is not possible, because both paths use the serif id as the sprite name. Two loose bools would also let impossible combinations exist. So I am rewriting the lifecycle around a small private state enum (Idle, Speaking, Leaving, Deleted) and an owner enum (None, GameEgg, Dictionary), both nested in the class so nothing outside sees them.

Init and InitDictionary keep their signatures, so the calls in GameEggTable and DictionaryEgg compile and behave as before on the success path. Each one sets the sprite, records its owner and hands the voice name to one shared helper. That helper stores the name, moves to Speaking and calls PlayVoice. If PlayVoice fails, it calls Delete at once, keeping the existing comment about not showing a silent bubble. This means InitDictionary now also removes the bubble immediately on failure. Before, its result was ignored, and the bubble waited one Update and then went through the out animation. This is the one caller-visible difference on that path, and the task asks for it. Init now computes serif_id.ToString() once for the atlas lookup, the sprite name and the voice, so id 12 still uses "12" for all three.

Update now returns unless the state is Speaking. When the voice stops, it moves to Leaving before calling Play, so the request happens exactly once. After that, Update does nothing until the animation calls Delete. Delete returns early if the state is already Deleted, otherwise marks it Deleted and stops the voice. It stops mVoiceName, falling back to serifSprite.spriteName when no voice name was ever stored, so a bubble deleted without being initialised still stops the same clip it stops today. It then clears the flag through an owner switch and destroys the object.

The owner switch clears only GameEggTable's flag for GameEgg and only DictionaryEgg's flag for Dictionary. For None it keeps the old behaviour and clears both. That only applies to a bubble that was never initialised, and clearing both is the safest guess there. The lazy gameEggAdult and dictionaryEggAdult properties stay as they are, because they still do the name lookup for whichever branch needs it.

One edge case changes. A bubble that is instantiated but never initialised used to check the voice "0" on its first Update and run the out animation. It now stays Idle and waits. Both spawning paths call their Init method right after instantiating, so this should not happen in practice, and a bubble that is never initialised was never a supported use. A bubble whose Init fails reaches Deleted inside Init. Its Update then returns for the rest of that frame, and it never touches the Animator of an object already queued for destruction. The header comment and the comment on InitDictionary describe the old behaviour, so both are rewritten.

Take InitDictionary("abc") with a voice that plays for two seconds. Today mSerifId becomes 0, the first Update finds "0" not playing and requests RightWordOut, the bubble leaves within a frame or so, and Delete then stops "abc" early and clears both eggs' flags. With the new lines, mVoiceName is "abc", Update polls "abc" for the two seconds, requests the out animation once, and Delete clears only DictionaryEgg's flag. Take Init(12) while the dictionary also has a bubble open. Today, when the game bubble closes, the dictionary's IsDisplaySerif turns false too. Afterwards only GameEggTable's flag is cleared, and the dictionary's stays true until its own bubble closes.

A test should pin down four things. A dictionary bubble with a non-numeric id must stay until that named voice stops. Delete must clear only its owner's flag, and both flags when no owner is set. A second Delete call must do nothing. The out animation must be requested once even if Update runs many frames after the voice ends. It should also check that a failed PlayVoice from either entry point removes the bubble in the same call.

@@ -1,8 +1,9 @@
 /*
- * Shows a speech-bubble sprite and plays the voice clip with the same serif id. Each frame, Update
- * requests the out animation once that voice is no longer playing. Delete stops the voice and
- * clears IsDisplaySerif on whichever egg table or dictionary egg is found by object name. It then
- * destroys the bubble.
+ * Shows a speech-bubble sprite and plays the voice clip with the same serif id. The bubble
+ * remembers the voice name it started and which egg spawned it. While that voice is speaking,
+ * Update checks it each frame; once it stops, the out animation is requested a single time.
+ * Delete stops the voice, clears IsDisplaySerif only on the owning egg table or dictionary egg
+ * (on both when no owner was set) and destroys the bubble. Further Delete calls are ignored.
  */
 using UnityEngine;
 
@@ -13,7 +14,24 @@
 	GameEggTable mGameEggAdult;
 	DictionaryEgg mDictionaryEggAdult;
 	UISprite mSerifSprite;
-	int mSerifId;
+	string mVoiceName;
+	SerifOwner mOwner = SerifOwner.None;
+	SerifState mState = SerifState.Idle;
+
+	enum SerifOwner
+	{
+		None,
+		GameEgg,
+		Dictionary,
+	}
+
+	enum SerifState
+	{
+		Idle,
+		Speaking,
+		Leaving,
+		Deleted,
+	}
 	
 	/// <summary>
 	/// The "Gudetama" object is looked up on first use and its GameEggTable cached; if the object
@@ -62,37 +80,36 @@
 	public void Init(int serif_id)
 	{
 		// The id string names both the atlas lookup and the sprite, so id 12 uses "12" for each.
-		var atlas = globalObject.atlases.GetSerifAtlas(serif_id.ToString());
+		string serifName = serif_id.ToString();
+		var atlas = globalObject.atlases.GetSerifAtlas(serifName);
 		serifSprite.atlas = atlas;
-		serifSprite.spriteName = serif_id.ToString();
-		mSerifId = serif_id;
-
-		bool playResult = globalObject.soundManager.PlayVoice(serif_id.ToString(), false);
-
-		// If the voice cannot start, the bubble is removed at once instead of being shown
-		// silently.
-		if(playResult == false){
-			Delete();
-		}
+		serifSprite.spriteName = serifName;
+		mOwner = SerifOwner.GameEgg;
+		StartVoice(serifName);
 		
 	}
 	
 	void Update(){
-		if(!globalObject.soundManager.isNowPlayingVoices(mSerifId.ToString())){
+		// Only a speaking bubble is watched; the out animation is requested once and then
+		// left to call Delete when it finishes.
+		if(mState != SerifState.Speaking){
+			return;
+		}
+		if(!globalObject.soundManager.isNowPlayingVoices(mVoiceName)){
+			mState = SerifState.Leaving;
 			GetComponent<Animator>().Play("RightWordOut");
 		}
 	}
 	
 	//アニメーションから呼ばれる
 	public void Delete(){
-		globalObject.soundManager.StopVoice(serifSprite.spriteName);
-		if(gameEggAdult != null){
-			gameEggAdult.IsDisplaySerif = false;
+		// Init can delete on a failed voice and the animation calls again; only the first call acts.
+		if(mState == SerifState.Deleted){
+			return;
 		}
-		
-		if(dictionaryEggAdult != null){
-			dictionaryEggAdult.IsDisplaySerif = false;
-		}
+		mState = SerifState.Deleted;
+		globalObject.soundManager.StopVoice(string.IsNullOrEmpty(mVoiceName) ? serifSprite.spriteName : mVoiceName);
+		ReleaseOwner();
 		
 		GameObject.Destroy(gameObject);
 	}
@@ -100,8 +117,50 @@
 	public void InitDictionary(string serif_id)
 	{
 		serifSprite.spriteName = serif_id;
-		// A non-numeric id leaves mSerifId at 0, and Update then checks the voice named "0".
-		int.TryParse(serif_id, out mSerifId);
-		globalObject.soundManager.PlayVoice(serif_id, false);
+		mOwner = SerifOwner.Dictionary;
+		StartVoice(serif_id);
+	}
+
+	// Starts the voice the bubble waits on. The voice is tracked by name, so a non-numeric id
+	// is checked and stopped under its own name.
+	void StartVoice(string voice_name)
+	{
+		mVoiceName = voice_name;
+		mState = SerifState.Speaking;
+		bool playResult = globalObject.soundManager.PlayVoice(voice_name, false);
+
+		// If the voice cannot start, the bubble is removed at once instead of being shown
+		// silently.
+		if(playResult == false){
+			Delete();
+		}
+	}
+
+	// Clears the display flag only on the egg that spawned this bubble, so a bubble closing in
+	// one view does not let the other view show a second bubble over its own.
+	void ReleaseOwner()
+	{
+		switch(mOwner)
+		{
+		case SerifOwner.GameEgg:
+			if(gameEggAdult != null){
+				gameEggAdult.IsDisplaySerif = false;
+			}
+			break;
+		case SerifOwner.Dictionary:
+			if(dictionaryEggAdult != null){
+				dictionaryEggAdult.IsDisplaySerif = false;
+			}
+			break;
+		default:
+			// A bubble that was never initialised keeps the old behaviour and clears both.
+			if(gameEggAdult != null){
+				gameEggAdult.IsDisplaySerif = false;
+			}
+			if(dictionaryEggAdult != null){
+				dictionaryEggAdult.IsDisplaySerif = false;
+			}
+			break;
+		}
 	}
 }
